The main form owns a dozen or so timers and several background workers, all private, so code holding the form cannot quiet them. While a long dialog, a data restore or a shutdown is under way, timers keep ticking and workers keep running against state that is being replaced.

Callers should be able to pause the form's periodic jobs and later get back exactly the ones that were running, even when two callers overlap. They should also be able to ask running workers to stop and learn when the last has finished. Idle, session, account and check timers must keep running throughout.

The form declares its timers and workers as private fields, and the header comment says that such fields are reachable only from this class and its other partial parts. The launcher constructs the form with a database flag and holds a plain reference, so it has no means of quieting the form's periodic work. The public flags that do exist, such as `StatusUpdating`, are just booleans that anyone can set, and setting one stops nothing by itself.

The need comes from how the two kinds of component behave. A Windows Forms timer raises Tick on the UI thread, and a modal dialog still pumps messages, so ticks go on arriving while the dialog is open. A `BackgroundWorker` runs DoWork on a pool thread and only ends when its own code ends. A caller that swaps data or closes the form has to deal with both, and they need different treatment: a timer can be stopped and started at will, while a worker can only be asked to cancel and then waited for.

So I want two levels. `SuspendBackgroundActivity` stops the job timers and leaves workers alone, which suits a dialog. `StopBackgroundActivity` does the same and also asks busy workers to cancel, which suits a restore or a shutdown. It returns true if nothing is running any more; otherwise it returns false and the form raises `BackgroundActivityStopped` once the last worker completes. Both are balanced by `ResumeBackgroundActivity`.

The simplest alternative is to make the fields public or hand out the component container. That would push the list of timers into every caller, and each would have to remember which timers were enabled beforehand. Another is a single public flag that every Tick and DoWork handler checks, but that only works if every handler in the other partial parts is changed and every future handler remembers it. Stopping the timers at their source needs no cooperation from handlers.

Resume must not simply start everything. Suppose `autoSaveTimer` and `pollTimer` are enabled and `backupTimer` is not. Today a holder of the form can change none of the three, so the first two keep ticking whatever the caller is doing. With the new members, suspending leaves all three with Enabled false and `suspendedTimers` holding exactly two entries; resuming sets the first two back to true, leaves `backupTimer` false and empties the list. A timer that is already off never enters the list, so a job that was deliberately off stays off.

Overlapping callers are the next case. If a dialog suspends and a restore started from it suspends again, a boolean would let the inner resume wake the timers while the outer caller still counts on silence. I use a depth counter: it goes 1, 2, then back to 1 on the inner resume, where the method returns early, and the timers start only when it reaches 0. Each suspend also sweeps the timers again, so one that has been switched on in between is stopped too, and the Contains check keeps it from being recorded twice. A resume at depth 0 is a caller bug, and I throw `InvalidOperationException` there, since quietly ignoring it would hide an unbalanced pair.

Not every timer belongs in the set. `idleTimer` sits right beside `buttonIdleLock`, so it probably drives a lock, and pausing it because some dialog is open would be wrong. `sessionTimer` and `accountTimer` sound like the same sort of duty, and the name `CheckTimer` does not say what it checks. I leave those four running and say so in the comments, because someone adding a timer later has to make the same decision. The eight that remain are jobs whose missed tick simply means that the work happens later.

Waiting for workers must not block. RunWorkerCompleted returns to the UI thread when the worker was started from it, so a loop on that thread waiting for IsBusy to fall would never see it fall. An event is the natural answer. I subscribe to RunWorkerCompleted on all the workers, not just the busy ones, because a completion handler for one may start another. By the time the event is raised, the finishing worker already reports IsBusy as false, so checking `HasRunningWorkers` inside the handler is reliable.

That handler also repeats the cancellation request when something is still running. If an earlier handler for the same completion has started a follow-up worker, the follow-up would otherwise run to its natural end with nobody having asked it to stop. CancelAsync throws on a worker whose WorkerSupportsCancellation is false, so I check that property first; such a worker is simply awaited. When nothing is left running, the handler unsubscribes before raising the event, so a subscriber may call stop again from inside its own handler.

Two workers need particular care. `cleanupWorker` and `CleanupWorker` differ only in the case of the first letter, and the existing comments rightly call them separate fields. Cancelling one does nothing to the other, so both have to be in the worker array, or the form would announce that it has stopped while one is still busy. I extend both comments to say that stopping covers the pair. Since all these references can be null until assigned, the two enumerators skip nulls.

Resuming before the workers have finished ends the wait: the handlers are detached and no event follows, because a form whose timers are running again is no longer stopping. The workers already asked to cancel still cancel, and resume does not restart them; the caller or the next tick does that. If another suspension is still outstanding, the wait goes on, since only the last resume ends it. On a disposed form, resume clears its list and starts nothing, so no timer comes back to life after the window is gone.

There are limits I accept. A timer that other code stops during a suspension is still started at the end if it was recorded, because the form cannot tell that stop from its own. A timer switched on during a suspension runs until the next suspend call. Stopping `blinkTimer` may leave a blink halfway, and it carries on from there afterwards. Restarted timers begin a fresh interval, so the first tick after a resume can be later than it would have been.

Nothing calls the new members yet, so the form behaves as it does now until someone does, and construction only gains an empty list, a zero counter and a false flag. One thing still has to be checked in the other partial parts: a completion handler that reads Result without first looking at Cancelled will throw when a worker honours the request. No method there may carry one of the new names either. The header comment says that no method in this file touches the fields, which stops being true, so it has to change with the rest.

A test should construct the form and pin down the pairing first: a mix of enabled and disabled timers comes back as it was, a nested pair wakes nothing until the outer resume, and an extra resume throws. The four excluded timers should keep their Enabled value throughout. For workers it should check that stop returns true when all are idle, that with two busy workers the event arrives once and only after the second completes, that a worker without cancellation support is awaited without an exception, and that a full resume before completion suppresses the event.

@@ -4,9 +4,11 @@
  * disposition type) can be read and set by any code holding the form. The private fields cover
  * license state, three data tables, an image-frame animation and a long list of ribbon items,
  * timers and background workers. These are reachable only from this class, including its other
- * partial parts. No methods in this file read or write any of these fields.
+ * partial parts. The methods in this file pause and resume the job timers and stop the background
+ * workers for code that holds the form; they touch none of the ribbon items or data tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -48,6 +50,12 @@
         /// </summary>
         public string DispositionType;
 
+        /// <summary>
+        /// Raised once after StopBackgroundActivity has returned false, when the last running
+        /// worker has completed. It is not raised if background activity is fully resumed first.
+        /// </summary>
+        public event EventHandler BackgroundActivityStopped;
+
         private MdiClient mdiClient;
         /// <summary>
         /// Static, so a single counter is shared by every RibbonFormMain instance in the process.
@@ -96,6 +104,17 @@
         /// </summary>
         private bool isLicensed;
         private bool isBusy;
+
+        /// <summary>
+        /// suspendDepth counts the suspensions not yet resumed. suspendedTimers holds the timers
+        /// that were enabled when they were suspended, so that only those are started again.
+        /// </summary>
+        private int suspendDepth;
+        private readonly List<System.Windows.Forms.Timer> suspendedTimers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// True while the form is waiting for running workers to complete after a stop request.
+        /// </summary>
+        private bool stopPending;
 
         #endregion
 
@@ -146,7 +165,7 @@
         /// <summary>
         /// The fully qualified name selects the Windows Forms timer. Its Tick event is raised on
         /// the UI thread, so handlers can touch controls directly, but long work there blocks the
-        /// form.
+        /// form. This timer keeps running while background activity is suspended.
         /// </summary>
         private System.Windows.Forms.Timer CheckTimer;
         private ButtonItem SmallSizeButton;
@@ -184,7 +203,9 @@
         private Command commandSyncStatus;
         /// <summary>
         /// Same WinForms timer type as CheckTimer. Each timer field is an independent instance with
-        /// its own interval and enabled state.
+        /// its own interval and enabled state. This one is a job timer: it is stopped while
+        /// background activity is suspended. A new timer field must be added to GetJobTimers to be
+        /// treated the same way.
         /// </summary>
         private System.Windows.Forms.Timer blinkTimer;
         private RibbonBar ribbonBar11;
@@ -204,7 +225,9 @@
         /// In a BackgroundWorker, DoWork runs on a thread-pool thread and must not touch controls.
         /// ProgressChanged and RunWorkerCompleted return to the UI thread when the worker is
         /// started from it. Calling RunWorkerAsync while the worker is busy throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. StopBackgroundActivity cancels only workers that have
+        /// WorkerSupportsCancellation set and waits for the others. A new worker field must be
+        /// added to GetWorkers to be included.
         /// </summary>
         private BackgroundWorker BackgroundWorkerPrimary;
         private System.Windows.Forms.Timer reminderTimer;
@@ -296,6 +319,7 @@
         /// <summary>
         /// This field and CleanupWorker further down differ only in letter case. C# treats them as
         /// two distinct BackgroundWorker fields, so code must name the intended one exactly.
+        /// GetWorkers lists both.
         /// </summary>
         private BackgroundWorker cleanupWorker;
         private RibbonBar SecondaryRibbonBar;
@@ -311,6 +335,10 @@
         private ButtonItem ManufacturingButton02;
         private ButtonX buttonQuickSearch;
         private ButtonItem ManufacturingButton15;
+        /// <summary>
+        /// Not a job timer: like sessionTimer, accountTimer and CheckTimer it keeps running while
+        /// background activity is suspended.
+        /// </summary>
         private System.Windows.Forms.Timer idleTimer;
         private ButtonItem buttonIdleLock;
         private RibbonBar ribbonBar20;
@@ -357,7 +385,7 @@
         private ButtonItem buttonProfileLocale;
         /// <summary>
         /// Distinct from cleanupWorker above despite the shared spelling. Starting or cancelling
-        /// one has no effect on the other.
+        /// one has no effect on the other, so StopBackgroundActivity addresses each of them.
         /// </summary>
         private BackgroundWorker CleanupWorker;
         private System.Windows.Forms.Timer applyUpdatesTimer;
@@ -405,6 +433,179 @@
 
         #endregion
 
+        #region Background Activity
+
+        /// <summary>
+        /// True while at least one suspension has not been resumed.
+        /// </summary>
+        public bool IsBackgroundActivitySuspended
+        {
+            get { return suspendDepth > 0; }
+        }
+
+        /// <summary>
+        /// True while any of the form's background workers is busy.
+        /// </summary>
+        public bool HasRunningWorkers
+        {
+            get
+            {
+                foreach (BackgroundWorker worker in GetWorkers())
+                {
+                    if (worker.IsBusy)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the job timers that are enabled and remembers them. Running workers are left
+        /// alone. Calls may be nested; each needs its own ResumeBackgroundActivity. Call this and
+        /// the methods below on the UI thread.
+        /// </summary>
+        public void SuspendBackgroundActivity()
+        {
+            suspendDepth++;
+            foreach (System.Windows.Forms.Timer timer in GetJobTimers())
+            {
+                if (timer.Enabled)
+                {
+                    timer.Stop();
+                    if (!suspendedTimers.Contains(timer))
+                    {
+                        suspendedTimers.Add(timer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the job timers and asks the running workers to cancel. Returns true if no
+        /// worker is running any more. Otherwise it returns false, and BackgroundActivityStopped
+        /// follows when the last one completes. Counts as one suspension either way.
+        /// </summary>
+        public bool StopBackgroundActivity()
+        {
+            SuspendBackgroundActivity();
+            CancelWorkers();
+            if (!HasRunningWorkers)
+            {
+                return true;
+            }
+            if (!stopPending)
+            {
+                stopPending = true;
+                foreach (BackgroundWorker worker in GetWorkers())
+                {
+                    worker.RunWorkerCompleted += PendingWorkerCompleted;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one starts the remembered timers again and ends any wait
+        /// for workers. Cancelled workers are not restarted.
+        /// </summary>
+        public void ResumeBackgroundActivity()
+        {
+            if (suspendDepth == 0)
+            {
+                throw new InvalidOperationException("Background activity is not suspended.");
+            }
+            suspendDepth--;
+            if (suspendDepth > 0)
+            {
+                return;
+            }
+            ClearPendingStop();
+            if (!IsDisposed && !Disposing)
+            {
+                foreach (System.Windows.Forms.Timer timer in suspendedTimers)
+                {
+                    timer.Start();
+                }
+            }
+            suspendedTimers.Clear();
+        }
+
+        private void PendingWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (HasRunningWorkers)
+            {
+                // Another completion handler may have started a follow-up worker.
+                CancelWorkers();
+                return;
+            }
+            ClearPendingStop();
+            EventHandler handler = BackgroundActivityStopped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearPendingStop()
+        {
+            if (!stopPending)
+            {
+                return;
+            }
+            stopPending = false;
+            foreach (BackgroundWorker worker in GetWorkers())
+            {
+                worker.RunWorkerCompleted -= PendingWorkerCompleted;
+            }
+        }
+
+        private void CancelWorkers()
+        {
+            foreach (BackgroundWorker worker in GetWorkers())
+            {
+                if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+        }
+
+        private IEnumerable<System.Windows.Forms.Timer> GetJobTimers()
+        {
+            System.Windows.Forms.Timer[] timers =
+            {
+                blinkTimer, autoSaveTimer, reminderTimer, backupTimer,
+                progressTimer, pollTimer, csvTimer, applyUpdatesTimer
+            };
+            foreach (System.Windows.Forms.Timer timer in timers)
+            {
+                if (timer != null)
+                {
+                    yield return timer;
+                }
+            }
+        }
+
+        private IEnumerable<BackgroundWorker> GetWorkers()
+        {
+            BackgroundWorker[] workers =
+            {
+                BackgroundWorkerPrimary, BackgroundWorkerSecondary, BackgroundWorkerTertiary,
+                BackgroundWorkerQuaternary, cleanupWorker, refreshWorker, CleanupWorker
+            };
+            foreach (BackgroundWorker worker in workers)
+            {
+                if (worker != null)
+                {
+                    yield return worker;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Win32 WNetGetUniversalNameA converts a path on a redirected network drive to its
         /// universal form. infoLevel selects the structure written into buffer: 1 for
